A null from a key lookup on the row collection is ambiguous: either no row has that key, or a row has it but is not an ADataRowDotNET. Callers need to ask, through Contains, whether a key is present, for single and composite keys, with existing lookups unchanged.

Find passes the key values to the wrapped DataRowCollection and casts the result with "as ADataRowDotNET". Two situations therefore collapse into one null: the wrapped collection finds nothing, or it finds a plain DataRow that the cast drops. The header comment admits the second case, yet the class gives a caller no way to tell them apart short of enumerating the raw rows. Code that inserts a row when Find gives null could then run into a key that is already taken.

The wrapped collection already answers the presence question through its own Contains, which takes either one key value or an array of them. Forwarding to it is the most direct route and fits how this adapter treats lookups. Making Find throw on a row of another type would also remove the ambiguity, but it would break callers that accept null today. Building the check on Find's result would simply repeat the same confusion. I keep the two overloads parallel to the lookup, so a composite key is passed in the same order as the table's primary-key columns.

Take a table keyed on one integer column that holds a plain DataRow with key 1 and nothing with key 2. Find(1) and Find(2) both give null, now and afterwards. With the new members, Contains(1) gives true and Contains(2) gives false. For a key whose row is an ADataRowDotNET, Find gives the row and Contains gives true, so the two only diverge on rows of another type.

A table without a primary key still makes the framework throw, just as a lookup does, and I let that exception through instead of reporting false. The members go on the abstract class only; IDataRowCollection stays as it is, so code holding just the interface does not gain them. DataRowCollectionDotNET inherits them. Tests should pin down the plain-row case, an absent key, and a two-column key. The header comment should mention the difference too.

@@ -2,7 +2,8 @@
  * Adapts a System.Data DataRowCollection to IDataRowCollection. Count, enumeration, equality,
  * hashing and key lookups all forward to the wrapped collection. Rows returned by Find and the
  * indexer are cast to ADataRowDotNET, so a row of another type comes back as null. Enumeration
- * yields the raw DataRow objects.
+ * yields the raw DataRow objects. Contains reports whether a key is present whatever the type of
+ * the row, so it tells a missing row from one that Find returns as null because of its type.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,23 @@
             // The key values must follow the order of the table's primary-key columns.
             return dataRowCollection.Find(keys) as ADataRowDotNET;
         }
+
+        /// <summary>
+        /// true if a row of any type has the given primary-key value
+        /// </summary>
+        public bool Contains(object key) {
+            // No cast here: a row that is not an ADataRowDotNET counts as present, although Find
+            // returns null for it. Like Find, this needs a primary key on the table.
+            return dataRowCollection.Contains(key);
+        }
+
+        /// <summary>
+        /// true if a row of any type has the given composite primary-key values
+        /// </summary>
+        public bool Contains(object[] keys) {
+            // The key values must follow the order of the table's primary-key columns.
+            return dataRowCollection.Contains(keys);
+        }
        
 
         public IDataRow this[long rowIndex]
